The TIM choices come from only the first table entry that matches the selected network type. If the table holds a second entry for the same network type, its TIMs are silently dropped and the user can never pick them.

Please offer the TIMs of every entry that matches the selected network type. They should appear in table order, and a TIM that is listed more than once should be offered once, even if the repeat sits inside a single entry. A network type with no matching entry should still leave the choices empty.

Once controller and protocol have been resolved, the code holds a list of entries, each with a Key that is a network type and Values that are TIMs. It calls FirstOrDefault on that list with the current network type and hands the Values of the single result to SetAvailableValuesAndTrySelectValue. The comment above that call says outright that any later match is ignored. So the limitation is known, but the person using the option gets no hint that something was left out.

The cause is a mismatch between the shape of the data and the way it is read. A list of keyed entries, unlike a dictionary, allows the same Key to appear twice. Someone extending the table could reasonably add a second entry for a network type, for instance to keep a newer group of TIMs apart from an older one. Nothing would fail; the new TIMs would just never be offered. I want the lookup to accept what the data structure already permits.

Take entries X with A and B, then Y with C, then X again with B and D. With network type X the present lines offer A and B, and D is unreachable. With the new lines the two X entries are both kept, and the choices become A, B, D. The Y entry stays out in both versions, because the comparison of Key with the network type is the same expression as before.

A sharper case is an X entry with an empty Values list followed by an X entry with D. Today the first entry wins, so the choices are empty even though D is in the table. Afterwards D is offered. For a network type Z with no entry at all, FirstOrDefault gives null today and the choices are emptied; the new code finds zero matching entries and takes the same branch, so that outcome does not move.

The filter itself is a Where with the old condition, turned into a list so that its Count can replace the null check. I keep the explicit no-match branch. An empty merge would also produce no choices, but the branch states the case openly and its comment remains true as it stands. Dropping it would save a few lines and make the reader work out why nothing special is needed.

For the joining step, SelectMany followed by Distinct is the obvious short form. I prefer a small private method with a list and a HashSet, because Distinct is documented as returning an unordered sequence, and order matters here. The choices are probably shown in the order they are passed, and the method on the receiving end tries to select a value, which may well depend on position. Filling a list explicitly makes table order a property of this code. It also means the receiver gets a finished list, not a query that would run again on every enumeration.

Duplicates need a decision once several entries contribute. If B stands in two matching entries, offering it twice would be confusing and would probably upset selection by value, so the first occurrence wins. The same rule applies inside a lone entry: Values of A, A, B are passed on as they are today and become A, B afterwards. That is a visible difference, though a repeat within one entry is most likely a slip in the table. The comparison is the default one for strings, so spellings that differ only in case remain separate choices.

Two names and comments have to follow. The variable filled by the protocol lookup is called tims although it holds entries, and that becomes misleading when the code below also deals with a merged list of TIMs, so I rename it to timEntries. The description at the top speaks of the Values of the entry matching the network type, in the singular, and has to say that all matching entries count. The comment with the X and Y example needs a second X entry to show the new rule.

Nothing changes for the code that creates this action: the factory passes in only the service wrapper, and the constructor is not involved. The merging method is private and takes the lists of TIMs, not the entries, so it does not need to spell out the entry type. What still has to be checked is whether the table already contains repeated network types somewhere. If it does, users will see additional TIMs for those combinations, which is the intent, but each should be confirmed as a valid choice.

A test should pin down the order and the merge together: two matching entries around a non-matching one, with one shared TIM, expecting A, B, D exactly. Further cases worth having are an empty first match followed by a filled one, a single entry without repeats giving the same values in the same order as before, a repeat inside one entry, and a network type without any entry leaving the choices empty.

@@ -2,7 +2,8 @@
  * Fills the choices of the TIM option from the controller, protocol and network type selections.
  * An unset selection empties the choices. Otherwise ControllerToProtocolToNetworkTypeToTims is
  * looked up by controller and then by protocol. That gives a list of entries whose Key is a
- * network type, and the Values of the entry matching the current network type become the choices.
+ * network type. The same network type may have several entries. The Values of all entries matching
+ * the current network type become the choices, in table order and with each TIM offered only once.
  */
 namespace Cyravex.Talnedor.Product.TelecontrolConfigurator.Core.TriggeredActions.NetworkComponents
 {
@@ -69,27 +70,56 @@
             }
 
             // Despite its name, networkTypeToTims is keyed by the protocol value at this step.
-            if (!networkTypeToTims.TryGetValue(protocol.Value, out var tims))
+            // The result is a list of entries in which a network type may appear more than once.
+            if (!networkTypeToTims.TryGetValue(protocol.Value, out var timEntries))
             {
                 SetAvailableValuesAndTrySelectValue(timsOption, Enumerable.Empty<string>());
                 return;
             }
 
-            // Takes the first entry whose Key equals the network type, so any later match is
-            // ignored. Example: for network type X with entries keyed X and Y, the Values of the X
-            // entry are offered.
-            var initialValue = tims.FirstOrDefault(item => item.Key == networkType.Value);
+            // Takes every entry whose Key equals the network type, in table order. Example: for
+            // network type X with entries keyed X, Y and X, the Values of both X entries are
+            // offered and those of the Y entry are not.
+            var matchingEntries = timEntries
+                .Where(item => item.Key == networkType.Value)
+                .ToList();
 
             // If no entry matches this network type, the choices are emptied, the same as when a
             // table lookup fails.
-            if (initialValue == null)
+            if (matchingEntries.Count == 0)
             {
                 SetAvailableValuesAndTrySelectValue(timsOption, Enumerable.Empty<string>());
 
                 return;
             }
 
-            SetAvailableValuesAndTrySelectValue(timsOption, initialValue.Values);
+            SetAvailableValuesAndTrySelectValue(timsOption, MergeTims(matchingEntries.Select(item => item.Values)));
+        }
+
+        /// <summary>
+        /// Joins the TIM lists of all entries of one network type into a single list of choices.
+        /// </summary>
+        /// <param name="timLists">The TIM lists in the order in which they are to be offered.</param>
+        /// <returns>Every TIM once, at the position of its first occurrence.</returns>
+        private static IEnumerable<string> MergeTims(IEnumerable<IEnumerable<string>> timLists)
+        {
+            // The list keeps the table order, the set only tells which TIMs are already in it.
+            var mergedTims = new List<string>();
+            var knownTims = new HashSet<string>();
+
+            foreach (var timList in timLists)
+            {
+                foreach (var tim in timList)
+                {
+                    // Add returns false for a TIM that has already been taken over.
+                    if (knownTims.Add(tim))
+                    {
+                        mergedTims.Add(tim);
+                    }
+                }
+            }
+
+            return mergedTims;
         }
     }
 }
